When a proposed reroute path is rejected for passing through the same node twice, or for matching the path the operation already follows, the definition answers only yes or no. It works out which positions are involved and then drops them, so a caller that lets the player draw a path cannot show what is wrong with it. Callers should be able to ask how many starting nodes of a path are reserved, which later positions repeat one of them, and where a proposed path leaves the current one. Which paths CheckContext accepts must not change.

CheckContext settles two questions about the shape of a new path: whether it equals the one the operation follows now, and whether it comes back to a node from its leading part. Both are answered by loops written inside the method, and all that leaves those loops is a boolean, samePath in one case and nodesCantBeReused in the other. The indexes that decided the matter are known at the moment of the break and then forgotten.

That matters because a reroute path is something a player builds up node by node. HackingOperationCursor already holds a RerouteOffenseHackingProgramDefinition, which it takes from its parameters, so the definition is a natural thing for it to ask. Today it can learn that a path is bad, but to mark the offending node it would have to repeat the rule, including the slightly odd arithmetic for how long the leading part is. Two copies of that arithmetic would sooner or later disagree.

The arithmetic is the part I most want in one place. The limit is 1 + (lastReachedIndex + 1) / 2 with integer division, and the comment beside it already has to explain it with an example. I give it its own method, GetPathLeadingNodeCount, which takes the operation and returns the count, and the explanation moves with it. A caller can then show the reserved start of a path without knowing about GetLastReachedNodeStepIndex or the rounding.

For the repeated nodes I add FindReusedPathNodes. It returns a boolean, which is all CheckContext needs, and takes an optional list of positions. This is the same shape as the optional failureInfos parameter that CheckContext carries, so it should feel familiar. With no list it returns at the first hit. With a list it goes on and collects every later position that repeats a leading node.

The loop order has to change for that. At present the outer loop walks the leading nodes and the inner one walks the rest of the path, which would yield hits grouped by leading node. I walk the later positions on the outside instead, so the positions come out in path order, and I leave the inner loop after one match, so no position is listed twice. Both orders compare the same pairs, so the yes or no answer is the same for any path.

Take an operation whose last reached index is 3, and a new path A, B, C, D, B, E, A. The limit is 3, so positions 0 to 2 hold the reserved nodes. The present loops start with A at position 0, meet it again at position 6, set nodesCantBeReused to true and stop; the B at position 4 is compared only with that A, never with the B at position 1. With the new method and a list, the caller gets true together with 4 and 6. CheckContext passes no list, so its search ends at position 4 and nodesCantBeReused is true as before.

For the comparison with the current path I prefer a position over another boolean. GetPathDivergenceIndex returns the first index at which the two paths differ, and InvalidPathIndex, which is -1, when they are the same. If one path is simply the beginning of the other, the answer is the length of the shorter one, because that is the first position only one of them has. An interface can use that to draw the shared part differently from the new part.

Suppose the operation follows A, B, C, D, E and the player proposes A, B, C, F, E. The present loop finds the difference at index 3, sets samePath to false and breaks. The new method returns 3, which is not InvalidPathIndex, so samePath is false again, and a caller asking directly learns the 3. For a proposal of just A, B, C the method also returns 3, although no node differs in the shared stretch.

I keep the length test that surrounds the comparison in CheckContext. Paths of different lengths cannot be identical, so there is no reason to scan them there, and leaving the test alone makes it plain that the rule for an identical path has not moved. The method handles unequal lengths itself, since an outside caller will not have made that test first.

Another way would be to put positions into the failure information. I decide against it: FailureInfo is probably shared by every kind of check in the game, and giving it a field that means something only for reroute paths would spread this concern widely. Returning positions from CheckContext is no better, because its signature is an override and has to stay as it is. Separate questions on the definition cost existing callers nothing.

Both path methods take the operation and the HackingProgramContext_NodePositionsAndTarget rather than bare positions. That is the form CheckContext has in hand when it asks, so nothing needs converting. They read only NodePositions from the context, so the end target plays no part in the answer. Whether the cursor can conveniently build such a context for an unfinished path still has to be checked when it starts using these methods.

Short paths deserve a thought. If the leading count is 3 and the proposed path has two nodes, the present inner loop never runs and nothing is reported as reused. In the new method the outer loop never runs, with the same result. The reserved count can therefore be larger than the path being drawn, and I say so in the comment on GetPathLeadingNodeCount, because a caller that uses it to index into a short path would otherwise go past the end.

I leave the rule itself as it stands. A node repeated twice among the reserved positions, or twice entirely after them, is not caught by this check now and is not caught afterwards. One could argue for a stricter rule, but that would turn away paths accepted today, which is a decision about play and not about explaining a rejection. The comments state which repeats are meant so that nobody reads more into the result.

Tests should pin the leading count for last reached indexes -1, 0 and 3, giving 1, 1 and 3. They should check that the seven-node path above yields exactly 4 and 6 in that order, that the list is appended to and not cleared, and that a path no longer than the reserved part yields nothing. For divergence they should cover identical paths, a differing middle node and a path that is a prefix of the other. A last group should confirm that CheckContext still gives the same verdict on these paths.

@@ -3,7 +3,9 @@
  * non-trace operation that has not finished its steps. A context is required, holding a new node
  * path that ends at a new target node. CheckContext rejects paths identical to the current one and
  * paths that revisit a node from their leading part. The offense star-system checks do not apply
- * because TargetType is HackingOperation.
+ * because TargetType is HackingOperation. GetPathLeadingNodeCount, FindReusedPathNodes and
+ * GetPathDivergenceIndex answer the path rules on their own, with positions, so that a caller can
+ * show what is wrong with a path.
  */
 #region Using declarations
 
@@ -16,6 +18,14 @@
 
 public class RerouteOffenseHackingProgramDefinition : OffenseHackingProgramDefinition
 {
+	#region Constants
+	/// <summary>
+	/// Returned by GetPathDivergenceIndex when the two paths are identical.
+	/// </summary>
+	public const int InvalidPathIndex = -1;
+	#endregion
+
+
 	#region Constructors
 	public RerouteOffenseHackingProgramDefinition()
 	{
@@ -39,7 +49,8 @@
 	/// <summary>
 	/// Checks run in order: context type, non-null target and non-empty path, path ending at the
 	/// target's node, the operation's start being able to hack the new target, and then the path
-	/// rules below.
+	/// rules. Those rest on GetPathDivergenceIndex and FindReusedPathNodes, which give positions
+	/// where this method only gives a verdict.
 	/// </summary>
 	public override bool CheckContext(Empire initiator, IHackingProgramTarget target, HackingProgramContext context, List<FailureInfo> failureInfos = null)
 	{
@@ -78,15 +89,7 @@
 
 		if (targetOperation.NodePositions.Length == contextAsNodePositionsAndTarget.NodePositions.Length)
 		{
-			bool samePath = true;
-			for (int i = 0; i < targetOperation.NodePositions.Length; i++)
-			{
-				if (targetOperation.NodePositions[i] != contextAsNodePositionsAndTarget.NodePositions[i])
-				{
-					samePath = false;
-					break;
-				}
-			}
+			bool samePath = GetPathDivergenceIndex(targetOperation, contextAsNodePositionsAndTarget) == InvalidPathIndex;
 
 			if (samePath == true)
 			{
@@ -96,66 +99,110 @@
 		}
 
 		
-		// Integer division. If the last reached index is 3, the limit is 1 + 4 / 2 = 3, and
-		// new-path positions 0 to 2 must not reappear at position 3 or later. Indexes -1 and 0
-		// both give a limit of 1.
-		int lastReachedIndex = targetOperation.GetLastReachedNodeStepIndex();
-		int maxStartingNodeIndex = 1 + (lastReachedIndex + 1) / 2;
-		bool nodesCantBeReused = false;
-
-		for (int i = 0; i < maxStartingNodeIndex; i++)
-		{
-			for (int j = maxStartingNodeIndex; j < contextAsNodePositionsAndTarget.NodePositions.Length; j++)
+		bool nodesCantBeReused = FindReusedPathNodes(targetOperation, contextAsNodePositionsAndTarget);
+		
+		if (nodesCantBeReused == true)
+		{
+			FailureInfo.Add(FailureFlags.CannotHackThroughSameNodeTwice, failureInfos);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The base checks already guarantee an operation owned by the initiator, so the cast below is
+	/// non-null.
+	/// </summary>
+	public override bool CheckTarget(Empire initiator, IHackingProgramTarget target, List<FailureInfo> failureInfos = null)
+	{
+		if (base.CheckTarget(initiator, target, failureInfos) == false)
+		{
+			return false;
+		}
+
+		HackingOperation hackingOperation = target as HackingOperation;
+		if (hackingOperation.IsTraceOperation == true)
+		{
+			FailureInfo.Add(FailureFlags.CannotRerouteTrace, failureInfos);
+			return false;
+		}
+
+		// An operation whose current step index has reached the step count has no step left to
+		// reroute.
+		if (hackingOperation.CurrentStepIndex >= hackingOperation.Steps.Length)
+		{
+			FailureInfo.Add(FailureFlags.CannotRerouteWaintingForOutcomeProgram, failureInfos);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a node of the leading part of the new path comes back after that part. When
+	/// reusedNodeIndexes is given, each later position that repeats a leading node is appended to
+	/// it in path order; otherwise the search stops at the first one. Repeats that lie entirely
+	/// inside or entirely after the leading part are not looked for.
+	/// </summary>
+	public bool FindReusedPathNodes(HackingOperation targetOperation, HackingProgramContext_NodePositionsAndTarget context, List<int> reusedNodeIndexes = null)
+	{
+		int leadingNodeCount = GetPathLeadingNodeCount(targetOperation);
+		bool reusedNodeFound = false;
+
+		for (int i = leadingNodeCount; i < context.NodePositions.Length; i++)
+		{
+			for (int j = 0; j < leadingNodeCount; j++)
 			{
-				if (contextAsNodePositionsAndTarget.NodePositions[i] == contextAsNodePositionsAndTarget.NodePositions[j])
+				if (context.NodePositions[j] == context.NodePositions[i])
 				{
-					nodesCantBeReused = true;
+					if (reusedNodeIndexes == null)
+					{
+						return true;
+					}
+
+					reusedNodeIndexes.Add(i);
+					reusedNodeFound = true;
 					break;
 				}
 			}
-
-			if (nodesCantBeReused == true)
+		}
+
+		return reusedNodeFound;
+	}
+
+	/// <summary>
+	/// First position at which the new path leaves the operation's current path, or
+	/// InvalidPathIndex if they are identical. If one path is the beginning of the other, this is
+	/// the length of the shorter one.
+	/// </summary>
+	public int GetPathDivergenceIndex(HackingOperation targetOperation, HackingProgramContext_NodePositionsAndTarget context)
+	{
+		int currentLength = targetOperation.NodePositions.Length;
+		int newLength = context.NodePositions.Length;
+		int sharedLength = currentLength < newLength ? currentLength : newLength;
+
+		for (int i = 0; i < sharedLength; i++)
+		{
+			if (targetOperation.NodePositions[i] != context.NodePositions[i])
 			{
-				break;
+				return i;
 			}
 		}
-		
-		if (nodesCantBeReused == true)
-		{
-			FailureInfo.Add(FailureFlags.CannotHackThroughSameNodeTwice, failureInfos);
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// The base checks already guarantee an operation owned by the initiator, so the cast below is
-	/// non-null.
-	/// </summary>
-	public override bool CheckTarget(Empire initiator, IHackingProgramTarget target, List<FailureInfo> failureInfos = null)
-	{
-		if (base.CheckTarget(initiator, target, failureInfos) == false)
-		{
-			return false;
-		}
-
-		HackingOperation hackingOperation = target as HackingOperation;
-		if (hackingOperation.IsTraceOperation == true)
-		{
-			FailureInfo.Add(FailureFlags.CannotRerouteTrace, failureInfos);
-			return false;
-		}
-
-		// An operation whose current step index has reached the step count has no step left to
-		// reroute.
-		if (hackingOperation.CurrentStepIndex >= hackingOperation.Steps.Length)
-		{
-			FailureInfo.Add(FailureFlags.CannotRerouteWaintingForOutcomeProgram, failureInfos);
-			return false;
-		}
-
-		return true;
+
+		return currentLength == newLength ? InvalidPathIndex : sharedLength;
+	}
+
+	/// <summary>
+	/// Number of nodes at the start of a new path that must not reappear later in it. This can be
+	/// more than the number of nodes in a short path.
+	/// </summary>
+	public int GetPathLeadingNodeCount(HackingOperation targetOperation)
+	{
+		// Integer division. If the last reached index is 3, the count is 1 + 4 / 2 = 3, and
+		// new-path positions 0 to 2 must not reappear at position 3 or later. Indexes -1 and 0
+		// both give a count of 1.
+		return 1 + (targetOperation.GetLastReachedNodeStepIndex() + 1) / 2;
 	}
 
 	public override HackingProgram GenerateProgram(GameEntityGUID guid, Empire initiator, IHackingProgramTarget target, HackingProgramContext context)
